When a popup dialog closes, keyboard focus can land somewhere useless. The closing path hands focus to whatever is last in the shared stack, even if that dialog is itself disappearing or belongs to another window. If a lower dialog closes before the one above it, its remembered view is dropped, and the upper dialog later returns focus to a view that may sit in the closed one. Focus should go to a dialog of the same window that is staying open, or else to a view outside the dialogs already closed where one was remembered.

OnClose takes the closing dialog out of _PopupStack and then asks CurrentDialog where focus should go. CurrentDialog is simply the last list element. If there is one, it gets DoAsyncRequestFocus; only when the list is empty is focusBefore looked up again. So the choice depends on list position alone, and that ignores two things the code already knows: whether a dialog is on its way out, and which window it belongs to.

The first gap is an inconsistency with the query side. IsAnyDialogOpened walks down past entries whose bDisappearing is set, so a vanishing dialog does not count as open there. OnClose has no such check. With a stack of A and B, where A is already disappearing and B closes, the present lines request focus for A, although IsAnyDialogOpened would return null at that same moment.

The second gap comes from one stack being shared by all windows. OnClose goes through the FocusManager of p's own window, but CurrentDialog may be owned by a different one. If X in window one closes while Y in window two is last in the list, window one's focus manager is asked to focus Y, and the view remembered for X is never used. I want the search limited to the owner of the closing dialog, since that is the window whose focus manager does the work.

The third gap is the subtlest. Suppose A opens over a page view V, and B opens over A while a button in A has focus. A's remembered view is V and B's is the button. If A closes first, B is still listed, so focus goes to B and V is forgotten. When B closes the list is empty, and FindFocus is called with a button inside a dialog that is already gone. The right answer was known when A closed, but nothing kept it.

To keep it, each listed dialog needs somewhere to hold a view it inherits. I make the stack a list of small PopupEntry objects with the dialog and an InheritedFocus view. A dictionary beside the list would also work, but it would have to be kept in step with OnClose and with the Clear in CloseAll, and it handles a dialog listed twice badly. With the value on the entry, it disappears together with the entry.

When a dialog closes, OnClose first settles its own target: InheritedFocus if there is one, otherwise the focusBefore it was passed. Then it removes the entry and gives that target to the nearest entry above it in the same window. In the example, A closing stores V on B's entry and B still receives focus. B closing later resolves to V instead of the button, and V is what goes to FindFocus.

Longer chains work in either order. With A, B and C, closing A puts V on B, closing B passes V on to C, and C ends at V. If B closes first, C inherits B's view, which probably lies in A; when A then closes, C is the nearest entry above and its value is replaced by V. Replacing is correct because the lower dialog opened earlier, so its view lies further outside the dialogs. A null target is not passed up, so it cannot wipe out something useful.

I considered checking whether focusBefore really lies inside the closed dialog by walking its parents. That depends on how a closed dialog's content is taken apart, which I would still have to check, and it gains little: the view from before the lower dialog is a sound target even when the upper one remembered something else. Inheriting unconditionally is simpler and rests only on what OnClose is given.

For choosing a dialog I replace CurrentDialog with FindTopDialog, which goes from the top down, skips entries with bDisappearing set, and can be limited to the window of a given dialog. IsAnyDialogOpened calls it with null, meaning any window, so its result is the same: for A and a disappearing B it still gives A.Content. That matters because AppWindowForms uses it to tell whether any dialog is open, and the desktop tests compare its result. Sharing one search also stops the query and the closing path from drifting apart again.

When only disappearing dialogs of the window are left, OnClose now falls through to the remembered view instead of requesting focus for whichever dialog is last in the list. That view may briefly be inside a dialog that is also leaving, but that dialog probably reports its own close soon after and sets focus properly then. Waiting silently for that would leave focus nowhere if the second close never came.

The remaining methods only have to reach through the entry. TryCloseTopDialog still calls Close on the last entry, CloseAll still closes from the top down and then clears, and OnDisplaySizeOrRotate still updates every listed dialog. If a dialog reports its close after CloseAll has cleared the list, FindIndex gives -1, nothing is inherited or passed on, and the focusBefore argument is used as it is now. FindIndex also keeps the present rule that only the first occurrence is dropped. Starting the second search at the freed index is safe for the topmost dialog too, because a start equal to the count is allowed and finds nothing.

Tests should pin down the out-of-order case: open A over V, open B over A, close A, then close B, and expect V to be the view looked up. A second test should close B above a disappearing A and expect no focus request for A. A third should use two windows and expect that closing X never requests focus for Y. The ordinary case, B closing above an A that stays open, should still focus A, since that is the path users meet most.

@@ -1,9 +1,10 @@
 /*
  * Keeps one static stack of open popup dialogs, shared by all windows, with the topmost dialog
  * last. Dialogs add themselves through OnOpen and leave through OnClose. Queries skip dialogs that
- * are still listed but flagged as disappearing. When a dialog closes, focus goes to the dialog
- * that is now on top, or, if none is left, back to the view that had focus before. Display size or
- * rotation changes are passed on to each listed dialog.
+ * are still listed but flagged as disappearing. When a dialog closes, focus goes to the topmost
+ * dialog of the same window that is not disappearing, or, if there is none, back to the view that
+ * had focus before. A dialog that closes below another one hands its earlier view up to it.
+ * Display size or rotation changes are passed on to each listed dialog.
  */
 using System.Collections.Generic;
 using PriroRel.UIElements;
@@ -17,15 +18,31 @@
 namespace PriroRel.PopupDialogs
 {
     class PopupDialogsManager {
-        static List<PopupBaseDialog> _PopupStack = new List<PopupBaseDialog>();
-        static PopupBaseDialog CurrentDialog {
-            get {
-                if (_PopupStack.Count <= 0) {
-                    return null;
+        class PopupEntry {
+            public PopupBaseDialog Dialog;
+            // Set when a dialog below closed first: replaces the view that Dialog itself remembers.
+            public Xamarin.Forms.View InheritedFocus;
+        }
+
+        static List<PopupEntry> _PopupStack = new List<PopupEntry>();
+
+        /// <summary>
+        /// Returns the topmost dialog that is not disappearing, or null if there is none. Only
+        /// dialogs in the window of sameWindowAs count, or those of all windows if it is null.
+        /// </summary>
+        static PopupBaseDialog FindTopDialog(PopupBaseDialog sameWindowAs) {
+            for (int i = _PopupStack.Count - 1; i >= 0; i--) {
+                PopupBaseDialog p = _PopupStack[i].Dialog;
+                if (!p.bDisappearing && (sameWindowAs == null || IsSameWindow(p, sameWindowAs))) {
+                    return p;
                 }
+            }
 
-                return _PopupStack[_PopupStack.Count - 1];
-            }
+            return null;
+        }
+
+        static bool IsSameWindow(PopupBaseDialog a, PopupBaseDialog b) {
+            return ReferenceEquals(a.OwnerAppWindow, b.OwnerAppWindow);
         }
 
         /// <summary>
@@ -35,10 +52,8 @@
         /// disappearing.
         /// </summary>
         public static Xamarin.Forms.View IsAnyDialogOpened() {
-            PopupBaseDialog p = CurrentDialog;
-            for (int i = _PopupStack.Count - 2; p != null && p.bDisappearing && i >= 0; i--)
-                p = _PopupStack[i];
-            if (p != null && !p.bDisappearing) {
+            PopupBaseDialog p = FindTopDialog(null);
+            if (p != null) {
                 return p.Content;
             }
 
@@ -59,7 +74,7 @@
             }
 
             int index = _PopupStack.Count - 1;
-            _PopupStack[index].Close();
+            _PopupStack[index].Dialog.Close();
             return true;
         }
 
@@ -71,30 +86,43 @@
             // Dialogs are closed from the top down. The Clear afterwards leaves the stack empty
             // whatever Close did to it.
             for (int index = _PopupStack.Count - 1; index >= 0; index--) {
-                _PopupStack[index].Close();
+                _PopupStack[index].Dialog.Close();
             }
             _PopupStack.Clear();
         }
 
         public static void OnDisplaySizeOrRotate() {
-            foreach (PopupBaseDialog p in _PopupStack) {
-                p.UpdateSize();
+            foreach (PopupEntry entry in _PopupStack) {
+                entry.Dialog.UpdateSize();
             }
         }
 
         internal static void OnOpen(PopupBaseDialog p) {
-            _PopupStack.Add(p);
+            _PopupStack.Add(new PopupEntry { Dialog = p });
         }
 
         /// <summary>
-        /// Remove drops only the first occurrence, and does nothing if p is not listed. Focus is
-        /// handled through p's own window. Another dialog still open takes focus first. Otherwise
-        /// the earlier view is found again in a queued UI call.
+        /// Drops only the first occurrence of p, and leaves the stack alone if p is not listed.
+        /// Focus is handled through p's own window. Another dialog of that window that is not
+        /// disappearing takes focus first. Otherwise the earlier view is found again in a queued
+        /// UI call.
         /// </summary>
         internal static void OnClose(PopupBaseDialog p, Xamarin.Forms.View focusBefore) {
-            _PopupStack.Remove(p);
-            if (CurrentDialog != null) {
-                ((AppWindowForms)p.OwnerAppWindow).FocusManager.DoAsyncRequestFocus(CurrentDialog);
+            int index = _PopupStack.FindIndex(e => e.Dialog == p);
+            if (index >= 0) {
+                focusBefore = _PopupStack[index].InheritedFocus ?? focusBefore;
+                _PopupStack.RemoveAt(index);
+
+                // The next dialog above probably remembers a view inside p, which is now gone.
+                int above = _PopupStack.FindIndex(index, e => IsSameWindow(e.Dialog, p));
+                if (above >= 0 && focusBefore != null) {
+                    _PopupStack[above].InheritedFocus = focusBefore;
+                }
+            }
+
+            PopupBaseDialog top = FindTopDialog(p);
+            if (top != null) {
+                ((AppWindowForms)p.OwnerAppWindow).FocusManager.DoAsyncRequestFocus(top);
             } else if (focusBefore != null) {
                 Sync.UIRunAsync(delegate () {
                     ((AppWindowForms)p.OwnerAppWindow).FocusManager.FindFocus(focusBefore);
